When linking payment systems to financial schemes, the operator can only tell how many systems the focused scheme has by scrolling through the right grid and counting ticks. With a long list that is slow, and a scheme with nothing linked is easy to miss. Please show in the window title how many payment systems are linked to the focused scheme out of the total, after the usual title text. The figure should follow the focused scheme and stay correct after a tick is set or cleared. A scheme without an id keeps the plain title.

Today the only sign of how much is linked to a scheme is the ticks themselves. RefreshDataRoles works out one boolean per payment system by searching finSystemsPaySystemses, stores it on the row and rebinds the right grid. Nothing adds those booleans up, although the data for a total is already in memory whenever the rows are built. So this needs no extra service call, only a place to show the number and the right moments to recompute it.

I put the figure in the window title. A label or a grid footer would mean touching the form's layout, while Text is available on any form and stays in view however far the right grid is scrolled. The format is the usual title followed by the linked count, a slash and the total in brackets, which adds no new words that would need translating. The usual title has to be remembered, or each update would append to the previous result. I take it in OnShownData, before loading starts, so a title assigned between construction and showing is respected, and I take it only once in case that method runs again.

For the count itself, taking the number of cached links with the scheme's id looks tempting, but it can disagree with the grid. A duplicate link would count twice, and a link to a payment system absent from the loaded list would count without having a row. Counting the payment systems that pass the same test as the tick avoids both. I therefore move that test out of the loop into a small helper, with the comparison on both ids unchanged, and let the rows and the title both use it. The ticks come out exactly as before.

Take payment systems 1, 2 and 3 and a single link from scheme 5 to 2. Under the present lines, focusing scheme 5 gives three rows with the second ticked, and the title says nothing about it. With the new lines the rows are the same and the title ends in (1/3). Ticking system 3 adds a link to the cached list and the title becomes (2/3); clearing system 2 then brings it back to (1/3). A scheme with no links reads (0/3), which is the case an operator most wants to spot.

Three moments matter. The end of RefreshDataRoles covers focus changes and any other rebuild of the rows. The other two are the posted actions that follow a successful insert or delete: those change finSystemsPaySystemses without rebuilding the rows, so the title has to be refreshed there, after the Add or the Remove. Refreshing earlier, for instance when the tick is clicked, would still show the old number, since the cached links change only after the service has accepted the call. Because the count always reads the currently focused scheme, a posted action that arrives after the operator has moved on still produces the right figure for the scheme now in focus.

Two edge cases need a decision. A scheme whose FinSystemId has no value gets no rows, so a figure such as (0/3) would describe an empty grid; there I restore the plain title. When no scheme is focused at all, RefreshDataRoles leaves the previous rows in place, and I leave the title alone as well so that it goes on describing them.

For callers little changes. AgreementForm creates the form with no arguments inside a using block, and that keeps compiling since the constructor is untouched. The one visible difference is the title text, so anything that looks the window up by its exact title would have to be checked, though I think that is unlikely.

A test should pin down the title after focusing a scheme with some links, one with none and one without an id, then after a successful tick and a successful untick. It is also worth moving between two schemes several times to confirm that the brackets are replaced and never pile up, and feeding in a duplicate link to confirm it counts once.

@@ -49,8 +49,19 @@
         /// </summary>
         List<FinSystemsPaySystems> finSystemsPaySystemses = new List<FinSystemsPaySystems>();
 
+        /// <summary>
+        /// Window title without the link count; null until the form is shown.
+        /// </summary>
+        private string _baseCaption;
+
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
+            // Taken once, so that a title that already has a count is never used as the base.
+            if (_baseCaption == null)
+            {
+                _baseCaption = Text;
+            }
+
             // Mode 0 loads all data; the array's first item picks the case in RunWorkerAsync.
             RunWorkerAsync(new object[] { 0 });
         }
@@ -136,6 +147,7 @@
                                                                 {
                                                                     _status = UpdateMenuItemRolesStatus.isSuccess;
                                                                     finSystemsPaySystemses.Add(newMenuItemRole);
+                                                                    RefreshLinkCountCaption();
                                                                 }));
                             }
                         }
@@ -163,6 +175,7 @@
                                     FinSystemsPaySystems fspsToRemove = finSystemsPaySystemses.Find(item => (item.PaySystemId == newMenuItemRole.PaySystemId) && (item.FinSystemId == newMenuItemRole.FinSystemId));
 
                                     finSystemsPaySystemses.Remove(fspsToRemove);
+                                    RefreshLinkCountCaption();
                                 }));
                             }
                         }
@@ -200,10 +213,7 @@
                     // A payment system is ticked when a cached link has the focused scheme's id
                     // and its id; e.g. with payment systems 1, 2 and 3 and one link of scheme 5 to
                     // 2, focusing scheme 5 gives three rows with only the second ticked.
-                    bool isCehcked = finSystemsPaySystemses.Find(
-                        item =>
-                            item.FinSystemId == CurrentFinSystems.FinSystemId &&
-                            item.PaySystemId == (decimal?)role.PaySystemId) != null;
+                    bool isCehcked = IsLinked(CurrentFinSystems, role);
 
                     // A scheme with no id gets no rows, since FinSystemId on the row is a
                     // non-nullable decimal.
@@ -224,7 +234,43 @@
                 }
                 gridControlPaySystems.DataSource = _finSystemsPaySystemsChecks;
                 gridControlPaySystems.RefreshDataSource();
-            }
+                RefreshLinkCountCaption();
+            }
+        }
+
+        /// <summary>
+        /// True when the cached links hold one between the given scheme and payment system.
+        /// </summary>
+        private bool IsLinked(FinSystems finSystem, PaySystems paySystem)
+        {
+            return finSystemsPaySystemses.Find(
+                item =>
+                    item.FinSystemId == finSystem.FinSystemId &&
+                    item.PaySystemId == (decimal?)paySystem.PaySystemId) != null;
+        }
+
+        /// <summary>
+        /// Shows in the title how many payment systems are linked to the focused scheme out of all
+        /// of them. With no focused scheme the title is kept, as the right grid's rows are.
+        /// </summary>
+        private void RefreshLinkCountCaption()
+        {
+            FinSystems finSystem = CurrentFinSystems;
+            if (finSystem == null)
+            {
+                return;
+            }
+
+            // A scheme with no id has no rows in the right grid, so there is nothing to count.
+            if (!finSystem.FinSystemId.HasValue)
+            {
+                Text = _baseCaption;
+                return;
+            }
+
+            // Counts payment systems, not links, so the figure always equals the number of ticks.
+            int linkedCount = paySystemses.FindAll(item => IsLinked(finSystem, item)).Count;
+            Text = string.Format("{0} ({1}/{2})", _baseCaption, linkedCount, paySystemses.Count);
         }
 
         /// <summary>
